The offline source tree does not reliably bring back a saved column layout. Positions are applied in whatever order the states are stored, so columns can end up swapped, and a column saved as hidden can be shown again by its stored position. Every resize or column change also empties and refills the bound states, even when nothing differs, and binding a second time piles up on the first. Saved order and visibility should be restored exactly, states that are still correct should be left alone, and only the states bound last should follow the tree.

The column binding has two halves. The first walks the given states and puts Visible, VisibleIndex and Width on the column with the same FieldName. The second keeps the states current by calling WriteColumnStates on ColumnChanged and on Resize. Both work for a simple layout bound once, but each leans on something it does not guarantee: the first on the order of the states, the second on nobody minding that the list is rebuilt each time.

The order matters because VisibleIndex is a position among the other visible columns, not an independent value. Assigning it to one column shifts its neighbours, so a column that is already right can be pushed away by a later assignment. WriteColumnStates stores the states in the order of Columns, which need not be the order on screen, so the restoring loop gets the positions in a more or less arbitrary sequence.

Take five visible columns A, B, C, D, E in that order, with saved positions A 1, B 3, C 4, D 2, E 0, and assume that an assignment takes the column out and inserts it at the given index. The present loop goes through B A C D E, A C D B E, A D B E C and A B D E C, and ends at E A B D C. The saved layout is E A D B C, so B and D have changed places. Nothing fails visibly; the following write then records the wrong order as the user's own.

If the same states are handled by ascending position, E goes to 0 and gives E A B C D, A is already at 1, D goes to 2 and gives E A D B C, and B and C are where they belong. Each step only pulls a column to the left, into the first place that is not settled yet, so no step disturbs an earlier one. That also spares me from depending on how the tree counts the target index when a column moves to the right, which I would otherwise have to check.

Hidden columns need to go before the visible ones, since a column about to be hidden still occupies a position while the others are placed. Sorting by Visible first does this, because false sorts before true. The present loop also assigns VisibleIndex after setting Visible to false. For a stored index of -1 that is harmless, but a hidden state with an index of 2 probably makes the column appear again, because in this control a non-negative index means a shown column. So a hidden state should set no position at all.

I considered giving out consecutive positions from a counter instead of the stored ones. That would close the gap left by a state whose column no longer exists, but it would also change what a partial list means: a single state asking for position 2 would land at 0. The stored index is what the states promise, so I keep it and change only the sequence. States without a matching column are still skipped.

The write side has a different trouble. Today WriteColumnStates clears the list and adds a new ColumnState for every column, whatever caused the call. With five columns, one Resize event that leaves the layout as it was costs one Clear and five Adds, and in between the list is empty. Dragging a window edge raises many such events. The list belongs to the view's data context, and if it reports its changes, anything listening probably does useless work and can catch a half-filled list.

Comparing each column with the state at the same place solves this without a second list. A match is left alone, a difference replaces that one entry, a missing entry is appended, and entries beyond the last column are taken off the end. The idle resize then touches nothing, and changing one width from 120 to 150 replaces a single entry, provided the other four widths stay the same. The final content and its order are what the full rebuild gives. I replace the entry rather than set its properties because the state is held as IColumnState, and whether that interface offers setters is something I would have to check.

One consequence is that state objects live longer. After binding, every entry is now a fresh ColumnState, whereas an object passed in will stay in the list as long as it agrees with its column. Code that holds a state from the list therefore sees it remain current until its column changes rather than go stale at the next resize. If saving relies on the concrete type of the entries, that deserves a check, though the data context probably hands over the same type already.

Binding twice is the last weak spot. Each call subscribes two more handlers, so every event writes once per binding. Worse, while the second call applies its states, mColumnStates still refers to the earlier list, and a ColumnChanged raised by the loop writes the half-finished layout into it. If both calls use the same list, that write clears the collection being enumerated, which an ordinary List answers with an InvalidOperationException.

Moving the two subscriptions into the constructor makes them happen exactly once; WriteColumnStates returns at once while nothing is bound, so early events do no harm. Setting mColumnStates to null before the loop keeps intermediate steps out of any list, and the new list is attached only when the layout is complete. A flag for being in the middle of applying would do the same job, but the null check is already there and means precisely this. A null argument still returns before any of it, leaving an existing binding in place.

Tests should pin down the five-column case, checking both the visible order and the states afterwards, and a hidden state with a non-negative index whose column stays hidden. For the write side, a list that counts its changes should record none for a resize that alters no column, and a single replacement when one width differs. Binding a second list should leave the first untouched from then on, and binding the same list again should neither throw nor lose an entry.

@@ -20,6 +20,8 @@
         {
             SelectionChanged += (sender, e) => OnSelectedItemsChanged();
             FocusedNodeChanged += (sender, e) => OnSelectedItemsChanged();
+            ColumnChanged += (sender, e) => WriteColumnStates();
+            Resize += (sender, e) => WriteColumnStates();
         }
 
         /// <summary>
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// Lays out the columns as the states say (if there are any), then keeps the states up to
-        /// date with the columns.
+        /// date with the columns. Binding again replaces the earlier binding: only the states bound
+        /// last follow the columns.
         /// </summary>
         internal void BindTreeListColumnsOnceThenOneWayToSource(IList<IColumnState> columnStates)
         {
@@ -60,25 +63,34 @@
                 return;
             }
 
-            foreach (IColumnState state in columnStates)
+            // No step of the layout below may be written into the states bound before.
+            mColumnStates = null;
+
+            // The hidden columns first, then the visible ones from left to right: this way no step
+            // moves a column that has its place already.
+            foreach (IColumnState state in columnStates.OrderBy(item => item.Visible).ThenBy(item => item.VisibleIndex))
             {
                 TreeListColumn column = Columns.Cast<TreeListColumn>().FirstOrDefault(item => item.FieldName == state.FieldName);
                 if (column != null)
                 {
                     column.Visible = state.Visible;
-                    column.VisibleIndex = state.VisibleIndex;
+                    if (state.Visible)
+                    {
+                        // A position would show a hidden column again.
+                        column.VisibleIndex = state.VisibleIndex;
+                    }
+
                     column.Width = state.Width;
                 }
             }
 
             mColumnStates = columnStates;
-            ColumnChanged += (sender, e) => WriteColumnStates();
-            Resize += (sender, e) => WriteColumnStates();
             WriteColumnStates();
         }
 
         /// <summary>
-        /// Writes the layout of all columns into the bound states.
+        /// Writes the layout of all columns into the bound states. A state that is up to date is
+        /// left alone, only the others are replaced.
         /// </summary>
         internal void WriteColumnStates()
         {
@@ -87,17 +99,44 @@
                 return;
             }
 
-            mColumnStates.Clear();
+            int index = 0;
             foreach (TreeListColumn column in Columns)
             {
-                mColumnStates.Add(new ColumnState
+                if (index >= mColumnStates.Count)
                 {
-                    FieldName = column.FieldName,
-                    Visible = column.Visible,
-                    VisibleIndex = column.VisibleIndex,
-                    Width = column.Width
-                });
+                    mColumnStates.Add(CreateColumnState(column));
+                }
+                else if (!IsUpToDate(mColumnStates[index], column))
+                {
+                    mColumnStates[index] = CreateColumnState(column);
+                }
+
+                index++;
             }
+
+            while (mColumnStates.Count > index)
+            {
+                mColumnStates.RemoveAt(mColumnStates.Count - 1);
+            }
+        }
+
+        private static IColumnState CreateColumnState(TreeListColumn column)
+        {
+            return new ColumnState
+            {
+                FieldName = column.FieldName,
+                Visible = column.Visible,
+                VisibleIndex = column.VisibleIndex,
+                Width = column.Width
+            };
+        }
+
+        private static bool IsUpToDate(IColumnState state, TreeListColumn column)
+        {
+            return state.FieldName == column.FieldName
+                && state.Visible == column.Visible
+                && state.VisibleIndex == column.VisibleIndex
+                && state.Width == column.Width;
         }
 
         private void OnSelectedItemsChanged()
